Once the activity tracking service is running, the only way to end it is to force-stop the app. The ongoing notification says tracking is happening, but it offers nothing besides opening the app. Users who want to pause step and activity measuring for a while have no direct way to do that.

The notification should carry a stop action. Tapping it ends tracking: the notification goes away, the sensor stops, and Android does not recreate the service on its own. Normal starts, and restarts after the system kills the service, must behave exactly as they do now.

Today every start command takes the same path. OnStartCommand promotes the service with StartForeground, resolves the sensor and the scheduler, starts the sensor and schedules the midnight reset, the midnight report and the two-hour health check. It then returns Sticky. The notification built by CreateNotification is ongoing. It has a content intent that opens MainActivity with ClearTop and SingleTop, and nothing else. So the user has no way to say "stop measuring now", and Sticky means Android tries to bring the service back whenever it dies.

The gap is in this service's own job: a foreground service of the health type that runs indefinitely should give the user a way to end it from the notification that stands for it. The standard Android pattern is a notification action whose PendingIntent targets the service with a distinguishing action string. That start command is then recognised in OnStartCommand.

I want to recognise the stop request before StartForeground runs. The comment there explains that StartForeground comes first because a service started with StartForegroundService must promote itself quickly. The stop action is delivered through PendingIntent.GetService, which is a plain service start, so that obligation does not apply to it. Routing it through StartForeground would only show the notification again right before we take it down. The comment needs a small rewording: the call is no longer literally first in the method, only before any lookup can fail.

The stop handling itself lives in a small private method so the intent check in OnStartCommand stays a two-line branch. The method takes the service out of the foreground with the notification removed and calls StopSelf. It returns NotSticky, because the whole point is that Android should not recreate a service the user chose to stop. On API 24 and later StopForeground takes StopForegroundFlags.Remove. Older versions only have the boolean overload, so the method checks OperatingSystem.IsAndroidVersionAtLeast(24), the same way CreateNotification already checks for 26 before creating the channel.

The handler does not stop the sensor or touch IsRunning itself. OnDestroy already calls _activityTrackingSensor?.Stop() and sets IsRunning to false. StopSelf leads to OnDestroy, so doing it in both places would stop the sensor twice. Leaving it to OnDestroy also covers the case where the stop intent creates a fresh instance. There the sensor field is null, the null-conditional call does nothing, and IsRunning stays false.

I considered cancelling the three alarms as part of the stop. The file only ever calls ScheduleAlarm on the scheduler, and I do not want to guess at a cancel API or rebuild the scheduler's PendingIntents by hand with AlarmManager. I would probably get the request codes or flags subtly wrong. So already-scheduled alarms stay. The HealthCheckReceiver builds an intent for this service, so the next health check probably starts tracking again. MainActivity also starts the service when IsRunning is false, so opening the app starts it too. That makes the action "stop for now" rather than "disable permanently", and the header comment says so plainly instead of promising more.

The action string is a public constant next to NOTIFIY_ID and CHANNEL_ID, so other code can send the same request if it ever needs to. The request code for the stop PendingIntent is a private constant set to 1. The content intent uses request code 0 with GetActivity. Activity and service PendingIntents do not collide anyway, but distinct codes keep things unambiguous. The stop PendingIntent uses PendingIntentFlags.Immutable for the same reason the content intent does: API 31 requires a mutability flag.

The action is added to the NotificationCompat builder with AddAction. It reuses the small icon resource already used for SetSmallIcon, so no new drawable is needed, and the label is Danish like the title and text. Since CreateNotification is only called from the normal start path, every notification the service posts carries the action.

Some edge cases. After the system kills the service, the Sticky restart delivers a null intent, so intent?.Action is null and the normal path runs unchanged. Starts from MainActivity and HealthCheckReceiver use intents with no action set, so they also take the normal path. If the user taps stop twice quickly, the second command may arrive at an already-stopping or freshly created instance. It then calls StopForeground on a service that is not in the foreground, which is harmless, and StopSelf again. A stop while the sensor is null because resolution failed also goes through OnDestroy safely.

Here are two concrete inputs. First, an intent whose action equals the new stop constant. Under the present lines it is treated like any start: StartForeground posts the notification again, the sensor's Start is called a second time, all three alarms are rescheduled, IsRunning is set true and the result is Sticky. Under the new lines it returns NotSticky right away. The notification is removed, the service stops, and OnDestroy stops the sensor and sets IsRunning false.

Second, a null intent from a sticky restart. Under both the present and the new lines, StartForeground runs, the sensor starts, the alarms are scheduled and Sticky is returned.

What else changes: the file header comment describes the service lifecycle, including when IsRunning is cleared and what Sticky means. It gets a few sentences about the stop action, the NotSticky result and the alarms that survive. The closing comment in CreateNotification, which explains why the notification is ongoing, also mentions that the stop action is how the user ends it. Nothing a caller relies on changes. IsRunning, NOTIFIY_ID and CHANNEL_ID keep their names and values, and a normal start returns Sticky as before.

A test on a device or emulator should check three things. First, tapping the action removes the notification, IsRunning reads false afterwards and OnDestroy's log entry appears. Second, killing the process while tracking still restarts the service with a null intent. Third, starting the service from MainActivity after a stop shows the notification again, with the action present. A unit-level check can also confirm that the action string on the stop PendingIntent matches what OnStartCommand compares against.

@@ -6,6 +6,11 @@
  * hours away. IsRunning is set once this startup succeeds and cleared in OnDestroy, which also
  * stops the sensor. The Sticky result asks Android to recreate the service after the system kills
  * it.
+ * The notification carries a stop action. Tapping it sends the service a start command with
+ * ACTION_STOP_TRACKING, which takes the service out of the foreground and stops it without
+ * starting the sensor or scheduling anything. That command returns NotSticky so Android does not
+ * recreate the service. Alarms scheduled by earlier starts are not cancelled, so the next health
+ * check or the next app launch probably starts tracking again.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +43,11 @@
     public const int NOTIFIY_ID = 431831;
     public const string CHANNEL_ID = "ActivityTrackingSensorChannel";
     /// <summary>
+    /// Intent action that asks the service to stop tracking. Sent by the notification's stop action.
+    /// </summary>
+    public const string ACTION_STOP_TRACKING = "BeSafePlus.action.STOP_ACTIVITY_TRACKING";
+    private const int STOP_ACTION_REQUEST_CODE = 1;
+    /// <summary>
     /// Static, so other code can read it without a service instance; it reflects this process only.
     /// </summary>
     public static bool IsRunning { get; private set; } = false;
@@ -80,7 +90,14 @@
     [return: GeneratedEnum]
     public override StartCommandResult OnStartCommand(Intent? intent, [GeneratedEnum] StartCommandFlags flags, int startId)
     {
-        // Comes first, before any lookup can fail, because a service started with
+        // A stop request from the notification action is handled before anything else. It arrives
+        // as a plain service start, so it does not have to promote the service first.
+        if (intent?.Action == ACTION_STOP_TRACKING)
+        {
+            return HandleStopRequest();
+        }
+
+        // Comes before any lookup can fail, because a service started with
         // StartForegroundService must call StartForeground soon after it starts.
         StartForeground(NOTIFIY_ID, CreateNotification(), ForegroundService.Health);
 
@@ -125,6 +142,28 @@
             Log.Error(nameof(ActivityTrackingService), "error starting sensor"+ ex.Message);
         }
         return StartCommandResult.Sticky;
+    }
+
+    /// <summary>
+    /// Stops tracking on request from the notification's stop action. OnDestroy stops the sensor
+    /// and clears IsRunning, so only the foreground state and the service itself are ended here.
+    /// </summary>
+    private StartCommandResult HandleStopRequest()
+    {
+        Log.Info(nameof(ActivityTrackingService), "Stop requested from notification");
+
+        if (OperatingSystem.IsAndroidVersionAtLeast(24))
+        {
+            StopForeground(StopForegroundFlags.Remove);
+        }
+        else
+        {
+            StopForeground(true);
+        }
+        StopSelf();
+
+        // NotSticky, so Android does not recreate a service the user chose to stop.
+        return StartCommandResult.NotSticky;
     }
 
     private Notification CreateNotification()
@@ -148,14 +187,21 @@
         // that.
         var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable);
 
+        // The stop action sends this service a start command carrying ACTION_STOP_TRACKING.
+        var stopIntent = new Intent(this, typeof(ActivityTrackingService));
+        stopIntent.SetAction(ACTION_STOP_TRACKING);
+        var stopPendingIntent = PendingIntent.GetService(this, STOP_ACTION_REQUEST_CODE, stopIntent, PendingIntentFlags.Immutable);
+
         var notification = new NotificationCompat.Builder(this, CHANNEL_ID)
                                         .SetContentTitle("BESafe kører i baggrunden")
                                         .SetContentText("Appen måler skridt og aktivitet")
                                         .SetSmallIcon(Resource.Drawable.abc_ab_share_pack_mtrl_alpha)
                                         .SetOngoing(true)
                                         .SetContentIntent(pendingIntent)
+                                        .AddAction(Resource.Drawable.abc_ab_share_pack_mtrl_alpha, "Stop måling", stopPendingIntent)
                                         .Build();
         // The notification is marked ongoing because it stands for the running foreground service.
+        // Its stop action is the user's way to end that service.
         return notification;
     }
 
